When one of these end-to-end tests fails, the report shows almost nothing about why. The child program's standard error is not captured, so a crash and its stack trace are lost, and its exit code is never looked at. The coin-toss check fails with a bare "Assert.True() Failure" and no sight of what was printed. Each run's input, exit code and both output streams should appear in the test log. Line breaks should be visible there, and a timeout or a failed match should say what the program received and printed.

Every test here goes through one helper, Run, which starts `dotnet <program>.dll`, redirects standard input and output, sets LC_ALL, writes the given input, closes it and returns whatever the program printed. Only two streams are redirected. Standard error is left attached to the runner's own console, and nothing ever reads `process.ExitCode`. A program that throws an unhandled exception stops with a non-zero code and writes its stack trace to a place the test report never shows. The test then fails with a string mismatch, and whoever reads it has to guess that the program crashed.

Because Run is the single choke point, that is where the diagnostics belong. The file's own header comment stresses that "process, encoding and locale setup live in one place", and the same reasoning applies to reporting. I want each run to record the program name and input it was given, its exit code, its full standard output, and its standard error whenever that is not empty. xUnit gives a test class an ITestOutputHelper through its constructor, and the text written to it shows up beside a failing test. So the class gets a constructor that takes one, stores it in a readonly field, and Run becomes an instance method. Run is private and only the test methods in this class call it, so nothing outside is affected. The type lives in Xunit.Abstractions under xUnit 2, which this project probably uses. That still has to be checked against the package reference, because under xUnit 3 the same interface sits in the Xunit namespace.

I could throw the extra facts into exception messages instead of logging them, but most failures here come from Assert.Equal or Assert.EndsWith. Their messages are built by xUnit, and Run has no say over them. The log is the only channel that reaches every test without rewriting each assertion. It also keeps working when a test passes, which helps when someone is checking what a program really prints.

Capturing standard error needs care, and the existing comment already explains why. Stdout is read with ReadToEndAsync before any input is written, so that a chatty program cannot fill its pipe while the test is blocked writing. Stderr raises the same risk. A program that writes a lot of warnings before reading would stall on a full error pipe. So stderr also gets RedirectStandardError and StandardErrorEncoding set to UTF-8, and its ReadToEndAsync starts right after stdout's, still before the Write. I update that comment to cover both streams, because its current wording speaks only of "a full output pipe".

The log has to make whitespace visible. These tests compare exact text with "\n" separators, and the typical subtle failure is a "\r\n" or a missing final newline. Printed raw, both look identical in a log. I add a small static helper, Show, that wraps text in double quotes and writes carriage returns as \r and newlines as \n. For TicketAsksAgainUntilAValidAge the input "abc\n-4\n30\n" is then logged as the single line `run 001_part with input "abc\n-4\n30\n"`, not as three bare lines that read like output. For the CoinTosses program, which gets an empty string, the log shows `""`, so it is clear that nothing was sent and not that the line was lost.

Once the program exits, Run takes output.Result and errors.Result into locals. Result blocks until each stream reaches its end, so the logged text is complete. The return value is the same stdout string as before, so no assertion sees anything different. Next comes a line "<program> exited with code N", then "stdout: " followed by the shown text. Stderr is logged only when it is non-empty, because most of these programs never write to it and an empty stderr line in every test log would be noise.

I am deliberately not asserting on the exit code. Some of these programs end on end-of-file by design. TicketEndsWithoutAPriceWhenInputEnds and the empty-input row of RefundOnExitOrEndOfInput both depend on that, and nothing in this file says what code those paths return. A new zero-exit assertion could turn passing tests into failures for reasons outside the change. Logging the code gives the information without altering what any test accepts.

The timeout branch needs the same treatment. Today it kills the process tree and throws a TimeoutException holding the program name and what it printed. That message is the one place where a hanging program can be diagnosed, and it does not say what input was sent. The input matters: a loop that never sees the value it waits for is the likeliest cause of a hang. So the message gains the shown input and, after the printed text, whatever arrived on stderr. The same text also goes to the log before the throw, so it sits with the rest of the run's trace. After Kill(true) both pipes close, so reading the two Results cannot block. I avoid touching ExitCode in that branch, because it can throw when the kill has not finished yet.

The last weak spot is CoinTossesAddUpTo500. It matches a regular expression against the output and then calls Assert.True(counts.Success) with no message. If the program printed "Heads = 250, Tails = 250\n" (note the extra "s"), or ended the line with "\r\n", the report would only say that False was not True. I keep the same regex and the same assertion. The only changes are that the output goes into a local first, and Assert.True gets its message overload, naming 003_part and quoting the output through Show. The case "Heads = 250, Tail = 250\r\n" would then report `"Heads = 250, Tail = 250\r\n"`, and the stray \r would be plain to see. The check is exactly as strict as before. Only its failure text improves.

Edge cases. Show must not break on empty strings, and with two Replace calls and concatenation it cannot. Output holding the ¤ sign passes through unchanged, because only \r and \n are rewritten. The order does not matter: replacing "\r" first and "\n" second means a "\r\n" pair shows as `\r\n`, and no escape gets doubled. ITestOutputHelper.WriteLine may only be called while the test is running. Run is called only from inside test methods, so that holds.

I also extend the two comments that describe how Run works. The header gains a sentence saying that each run's input, exit code and streams go to the test log. The class comment gains a sentence saying that xUnit shows this next to a failing test. Without those, the comment at the top would still describe Run as pure setup.

A test that pins down the behaviour is the one already present: every Fact and Theory runs through Run and now leaves a trace, and the coin-toss failure path carries a message. I do not add a test that fails on purpose to exercise the log, because a red test in the suite is not a check. The existing assertions keep their exact expected strings and their strictness, which is what this file requires.

In short, the same inputs produce the same returned strings and the same pass or fail results. What changes is what a failure shows: the input, the exit code, and both streams with visible line breaks. A hang names its input, and the coin-toss mismatch quotes the text it could not parse.

@@ -2,7 +2,8 @@
  * End-to-end tests that run each exercise program as a child process through Run, give it a fixed
  * input and check the exact text it prints. Every test goes through Run, so process, encoding and
  * locale setup live in one place. Programs that take no input get an empty string, and their input
- * is still closed at once.
+ * is still closed at once. Run also writes each program's input, exit code and both output streams
+ * to the test log, with line breaks shown as \n and \r, so a failing test shows what the program did.
  */
 using System;
 using System.Diagnostics;
@@ -11,36 +12,69 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 // Each program runs as its users start it: `dotnet <its dll>` with its standard input written
-// and closed. The C locale makes amounts print as ¤ on any machine.
+// and closed. The C locale makes amounts print as ¤ on any machine. What each run was given and
+// what it gave back goes to the test output, which xUnit shows next to a failing test.
 public class ProgramTests
 {
-    private static string Run(string program, string input)
+    private readonly ITestOutputHelper log;
+
+    public ProgramTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    private string Run(string program, string input)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, program + ".dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         start.Environment["LC_ALL"] = "C.UTF-8";
         using var process = Process.Start(start);
-        // Reading starts before any input is written, so a program that prints a lot before
-        // reading cannot stall on a full output pipe while this side is stuck writing.
+        // Reading both streams starts before any input is written, so a program that prints a lot
+        // before reading cannot stall on a full output or error pipe while this side is stuck
+        // writing.
         var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        log.WriteLine("run " + program + " with input " + Show(input));
         process.StandardInput.Write(input);
         // Closing input gives the program end-of-file, which some tests rely on to stop a read
         // loop.
         process.StandardInput.Close();
         if (!process.WaitForExit(30000))
         {
-            // Kill(true) ends the whole process tree, and the output gathered so far goes into the
-            // exception message.
+            // Kill(true) ends the whole process tree, which closes both pipes, so the input and the
+            // output and errors gathered so far can go into the log and the exception message.
             process.Kill(true);
-            throw new TimeoutException(program + " did not end; it printed: " + output.Result);
+            string message = program + " did not end after input " + Show(input) + "; it printed: "
+                + output.Result + "; errors: " + Show(errors.Result);
+            log.WriteLine(message);
+            throw new TimeoutException(message);
         }
-        return output.Result;
+        // Result waits for each stream to reach its end, so the logged text is complete.
+        string printed = output.Result;
+        string errorText = errors.Result;
+        log.WriteLine(program + " exited with code " + process.ExitCode);
+        log.WriteLine("stdout: " + Show(printed));
+        if (errorText.Length > 0)
+        {
+            log.WriteLine("stderr: " + Show(errorText));
+        }
+        return printed;
+    }
+
+    // Puts text on one log line with its line breaks written as \n and \r, so a stray carriage
+    // return or a missing final newline is plain to see; quotes mark where the text begins and ends.
+    private static string Show(string text)
+    {
+        return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
     }
 
     [Fact]
@@ -84,9 +118,10 @@
     [Fact]
     public void CoinTossesAddUpTo500()
     {
-        Match counts = Regex.Match(Run("003_part", ""), @"^Heads = (\d+), Tail = (\d+)\n$");
+        string output = Run("003_part", "");
+        Match counts = Regex.Match(output, @"^Heads = (\d+), Tail = (\d+)\n$");
 
-        Assert.True(counts.Success);
+        Assert.True(counts.Success, "003_part printed " + Show(output) + ", which is not one line of heads and tails counts");
         Assert.Equal(500, int.Parse(counts.Groups[1].Value) + int.Parse(counts.Groups[2].Value));
     }
 
